When a grammar unit is completed without a score in the result body, the row is saved with a final score of 0, even if the store already holds the item total and the number answered correctly. A student with 9 of 10 right then ends up with the same final score as one who got nothing right. Let callers choose to have a missing final score worked out from those two counts, as a whole number from 0 to 100. A score that is supplied must always win, and callers who do not ask for this must get today's result.

CompleteAsync passes five values to CompleteGrammarResultAsync besides the row id, and the final score is the only one that comes from the body with a fallback. That fallback is body.Score ?? 0. ScoreFirst, TotalCount and CorrectCount come straight from the store's own properties. So at the moment a null score turns into 0, the two numbers that could say something better are arguments of the same call.

The result is a row that contradicts itself. With TotalCount 10, CorrectCount 9 and a null score, the present lines save a final score of 0 next to 9 correct out of 10. With CorrectCount 0 they save 0 as well, so the final score alone cannot tell the two students apart. Anyone who reads it later would have to know that 0 sometimes means "not supplied" and go back to the counts.

I do not want to change the fallback for everyone. A null score may be deliberate in some flow, and 0 is what the summary on CompleteAsync promises today. An opt-in is the safer shape: a boolean property, DeriveMissingScore, false by default, beside the three tallies. The grammar view model already holds the concrete store and sets the tallies on it, so one more property is set in the same manner. A constructor parameter would fix the choice where the store is built, in the service registration, which is further from the code that knows whether a score is missing. An extra argument on CompleteAsync would sit badly with the IResultStore interface that the class implements.

The calculation is the share of correct items scaled to 100. I put the 100 in a constant, FullScore, because it serves both as the scale and as the upper limit. The scale matches how scores are used in the program: the tests complete a row with 9 of 10 correct and a score of 90, and another with every item correct and a score of 100. With the option on, 9 of 10 and a null score now gives 90, and with it off the same input still gives 0.

Not every count divides evenly, so rounding has to be settled. I round to the nearest whole number with halves going up, which makes 2 of 3 into 67 and 1 of 8, exactly 12.5, into 13. Math.Round without a mode would send 12.5 to 12, which surprises people who check by hand, so I name the midpoint rule explicitly. Whether the code that computes supplied scores rounds the same way still has to be checked; if it truncates, the two could differ by one point for some totals.

The counts are plain settable integers with no validation, so the helper has to cope with poor ones. A TotalCount of 0 is the likely case, since it is what the property holds when nobody sets it, and dividing by it would give no usable score. The helper returns 0 for a total of zero or less, which is also what the row gets today. If CorrectCount is larger than TotalCount, say 12 of 10, the raw figure is 120 and I limit it to 100; a negative count ends at 0. The counts themselves are still written exactly as the caller set them, because correcting them is a different matter.

A supplied score keeps precedence because the null-coalescing stays in place and only its right-hand side varies. In particular a body with Score 0 is not null, so it remains 0 even with the option on and 9 of 10 correct. ScoreFirst is left alone too: the counts replace only the missing final score, and the property's comment says so, since the two are easily confused.

The comments need to follow. The summary on CompleteAsync states flatly that null is saved as 0, which is true only with the option off, so it has to describe both cases. The header comment tells callers which properties to set before completion, and it is the natural place to mention that the counts can now also decide the final score.

Tests should pin down the default first: a null score with 9 of 10 saves 0 when the option is untouched. With it on, the same input saves 90, a supplied 50 stays 50, a supplied 0 stays 0, and a total of 0 saves 0 without throwing. One case at 1 of 8 fixes the midpoint rule, and one at 12 of 10 fixes the upper limit.

@@ -2,7 +2,9 @@
  * Creates and updates grammar result rows for a student's unit and keeps the current inning in
  * memory between calls. FindIncompleteAsync or StartRowAsync sets that inning, and ReadInningAsync
  * later returns it together with a journey number read from the database. The caller must set
- * ScoreFirst, TotalCount and CorrectCount before CompleteAsync writes them.
+ * ScoreFirst, TotalCount and CorrectCount before CompleteAsync writes them. If the caller also
+ * turns on DeriveMissingScore, a completion without a score gets its final score from the two
+ * counts instead of 0.
  */
 using Selmelin.Learning.Contract;
 using Selmelin.WPF.Common.Services.Database;
@@ -12,6 +14,11 @@
 /// <summary>Grammar 결과행 생성.</summary>
 public sealed class GrammarResultStore : IResultStore
 {
+    /// <summary>
+    /// The score for a unit with every item correct, and the upper limit of a derived score.
+    /// </summary>
+    private const int FullScore = 100;
+
     private readonly DataDatabaseService _dataDb;
     /// <summary>
     /// Starts at 1, so ReadInningAsync returns inning 1 if neither FindIncompleteAsync nor
@@ -29,6 +36,12 @@
     public int ScoreFirst { get; set; }
     public int TotalCount { get; set; }
     public int CorrectCount { get; set; }
+
+    /// <summary>
+    /// When true, CompleteAsync works out a missing final score from TotalCount and CorrectCount.
+    /// It is off by default, and a missing score is then saved as 0. ScoreFirst is never derived.
+    /// </summary>
+    public bool DeriveMissingScore { get; set; }
 
     public async Task<IncompleteRow?> FindIncompleteAsync(int studentId, int unitNo)
     {
@@ -68,10 +81,17 @@
     public Task MarkStepAsync(long resultId, int stepNo) => _dataDb.MarkGrammarStepAsync(resultId, stepNo);
 
     /// <summary>
-    /// A null body.Score is saved as a final score of 0.
+    /// A score in the body is saved as it is, including 0. A null body.Score is saved as a final
+    /// score of 0, or as the score that the counts give when DeriveMissingScore is on.
     /// </summary>
-    public Task CompleteAsync(long resultId, int durationSec, ResultBody body) =>
-        _dataDb.CompleteGrammarResultAsync(resultId, ScoreFirst, body.Score ?? 0, TotalCount, CorrectCount, durationSec);
+    public Task CompleteAsync(long resultId, int durationSec, ResultBody body)
+    {
+        var missingScore = DeriveMissingScore ? ScoreFromCounts() : 0;
+        var finalScore = body.Score ?? missingScore;
+
+        return _dataDb.CompleteGrammarResultAsync(
+            resultId, ScoreFirst, finalScore, TotalCount, CorrectCount, durationSec);
+    }
 
     /// <summary>
     /// It uses the outbox's table constant, so the UID matches the one that GrammarResultOutbox
@@ -79,4 +99,19 @@
     /// </summary>
     public Task<string> ResultUidAsync(long resultId) =>
         _dataDb.EnsureResultUidAsync(GrammarResultOutbox.Table, resultId);
+
+    /// <summary>
+    /// Share of correct items as a whole number from 0 to FullScore, with halves rounded up, so
+    /// 9 of 10 gives 90 and 1 of 8 gives 13. Without any items the score is 0.
+    /// </summary>
+    private int ScoreFromCounts()
+    {
+        if (TotalCount <= 0) return 0;
+
+        var share = (double)CorrectCount * FullScore / TotalCount;
+        var rounded = Math.Round(share, MidpointRounding.AwayFromZero);
+
+        // The counts are set by the caller and not checked, so 12 of 10 must not give 120.
+        return (int)Math.Clamp(rounded, 0, FullScore);
+    }
 }
